The handshake frame's layout is written out twice, once where the frame is parsed and once where it is serialised. Each side has its own literal offsets, its own decoding of the two length fields and its own sum for where the database path starts and the frame ends. If someone changes one side and misses the other, client and server read different bytes without any compile error. The layout should be stated once and used in both directions. The bytes, the public members, the exceptions and the error message must stay exactly as they are.

GetByteStream and SetFrame are two halves of one format. The first puts Address at 14, Rodzaj at 15, AppType at 16, the text length at 20 and the path length at 24, and the second reads the same five positions. Those numbers are bare literals in both methods, and only the start of the text has a name, TextPos. Nothing but careful reading tells me that the 20 in one method is the 20 in the other.

The arithmetic is repeated as well. Both methods decode _textLength and _dbPathLength with BitConverter.ToInt32 into locals of the same names. Both then add TextPos, the text length and the path length to find the end of the frame, and add TextPos and the text length to find where the path begins. SetFrame also repeats one pattern four times: allocate an array, then fill it with Array.Copy from the buffer.

This is a maintenance risk rather than a wrong result today, because the two sides agree at present. But a handshake travels between client and server, so a slip on one side would show up only as a misread frame on the other end. I want a change to the layout to be made in one place.

I therefore give the five offsets names next to TextPos, together with LengthSize for the four bytes of a length field. They are private, because nothing outside the class needs them. TextPos stays public with the value 32, since I cannot rule out other code using it. LengthSize also sizes the initial values of _textLength and _dbPathLength, so a new frame still starts with two four-byte zero arrays.

For the arithmetic I add four private read-only properties. TextCount and PathCount decode the raw length fields, DBPathPos is TextPos plus TextCount, and FrameEnd is DBPathPos plus PathCount. The additions happen in the same left-to-right order as in the present expression, so every pair of lengths gives the same sum. The repeated copying in SetFrame goes into a small static method, CopyBytes, which allocates the array and fills it from a given offset.

The obvious alternative is to drop the raw arrays and keep the lengths as integers, or to compute them from Text and DBPath. I decide against both. The frame factory assigns TextLength from BitConverter.GetBytes, and the server sets DBPathLength the same way before it calls GetByteStream, so the byte-array properties are part of what callers use. Computing the counts would also change the output for a caller whose length field is smaller than its array, because today only the stated number of bytes is copied. Reading through a BinaryReader would be tidy, but it would bring different exceptions for short buffers.

A concrete case for writing is 10 text bytes and 5 path bytes. The present lines compute 32 + 10 + 5 = 47 for the size and 42 for the start of the path. With the new lines DBPathPos is 42 and FrameEnd is 47, so the array has the same size and the path lands on the same index. If Header.Length is larger than 47, Math.Max still picks it and the remaining bytes stay zero. That Math.Max has to survive, because the factory fills in Header.Length itself and the server sets the path afterwards, so the two figures need not match.

For reading, I take a 40-byte buffer that states a text length of 10 and a path length of 0. The present check finds that 42 is greater than 40 and throws BadFrameException with its Polish message. In the new lines FrameEnd is 42, the comparison is the same, and the exception and its text are unchanged. The check still comes before any text or path bytes are copied, and a negative value in either length is still rejected by the first two conditions.

Short buffers deserve a separate look, because the existing comment promises an index or argument exception below 28 bytes. With 15 bytes, reading index 15 throws an index exception before and after. With 22 bytes the three single-byte reads succeed, and then copying four bytes from offset 20 makes Array.Copy throw an argument exception, now from inside CopyBytes. The only difference is that _textLength keeps its old array in that case instead of a fresh zeroed one. The factory builds the frame through a constructor call, so it gets no object back when parsing throws, and I do not expect anyone to see this.

The properties decode the length arrays each time they are used, whereas the locals decode them once. The cost is negligible next to the array copies, and neither method changes a length field once it has started using the counts. In SetFrame both length fields are assigned before TextCount, PathCount or FrameEnd is read, and that order matters now that the properties depend on the fields. In GetByteStream I take FrameEnd into a local before touching Header, so a missing length array still fails ahead of anything the header does.

The comment at the top says that GetByteStream writes the same offsets back, which remains true. I extend it to say that both directions take the offsets from the constants, so the next reader knows where the layout is kept. The example of 47 bytes and the example of the 40-byte buffer both still describe the code, so I leave their wording alone.

A test should pin the bytes and not only a round trip, since a round trip would pass even if both directions moved together. I would serialise a frame with distinct values for Address, Rodzaj and AppType, a 10-byte text and a 5-byte path, then check indexes 14, 15, 16, 20, 24, 32 and 42 as well as the total of 47, assuming a smaller Header.Length. I would then parse that array back and compare the fields. Two more cases cover the 40-byte rejection and a frame with both lengths zero, where FrameEnd is 32 and both arrays come back empty.

@@ -1,7 +1,8 @@
 /*
  * Converts a handshake frame between its bytes and its fields. SetFrame reads the three single
  * bytes and the two Int32 lengths, checks that the text and path fit in the buffer, and then
- * copies them out; GetByteStream writes the same offsets back. The length fields are kept as raw
+ * copies them out; GetByteStream writes the same offsets back. Both directions take the offsets
+ * from the constants at the top of the class. The length fields are kept as raw
  * 4-byte arrays and drive both directions, so they must agree with Text and DBPath. Bytes 17 to 19
  * and 28 to 31 are never read and are written as zero.
  */
@@ -21,6 +22,15 @@
     {
         public const int TextPos = 32;
 
+        // Offsets of the fixed fields, shared by GetByteStream and SetFrame.
+        private const int AddressPos = 14;
+        private const int RodzajPos = 15;
+        private const int AppTypePos = 16;
+        private const int TextLengthPos = 20;
+        private const int DBPathLengthPos = 24;
+        // Size in bytes of each of the two Int32 length fields.
+        private const int LengthSize = 4;
+
         private byte _address;
         private byte _rodzaj;
         private byte _appType;
@@ -30,12 +40,12 @@
         /// must also set these bytes, e.g. BitConverter.GetBytes(10) for 10 bytes; a count above
         /// Text.Length makes Array.Copy throw.
         /// </summary>
-        private byte[] _textLength = new byte[4];
+        private byte[] _textLength = new byte[LengthSize];
         private byte[] _dbPath = new byte[0];
         /// <summary>
         /// The same rule holds for DBPath, whose bytes follow the text directly.
         /// </summary>
-        private byte[] _dbPathLength = new byte[4];
+        private byte[] _dbPathLength = new byte[LengthSize];
 
         public byte Address { get { return _address; } set { _address = value; } }
         public byte Rodzaj { get { return _rodzaj; } set { _rodzaj = value; } }
@@ -54,21 +64,30 @@
             SetFrame(buffer);
         }
 
+        // The byte counts that the raw length fields state.
+        private int TextCount { get { return BitConverter.ToInt32(_textLength, 0); } }
+        private int PathCount { get { return BitConverter.ToInt32(_dbPathLength, 0); } }
+
+        // The database path starts right after the text.
+        private int DBPathPos { get { return TextPos + TextCount; } }
+
+        // The offset just past the database path, which is the smallest size of the whole frame.
+        private int FrameEnd { get { return DBPathPos + PathCount; } }
+
         public override byte[] GetByteStream()
         {
-            int textLength = BitConverter.ToInt32(_textLength, 0);
-            int pathLength = BitConverter.ToInt32(_dbPathLength, 0);
+            int frameEnd = FrameEnd;
             // Example: 10 text bytes and 5 path bytes give 32 + 10 + 5 = 47 bytes, or more when
             // Header.Length is larger, with the extra bytes left zero.
-            byte[] bs = new byte[Math.Max(Header.Length, TextPos + textLength + pathLength)];
+            byte[] bs = new byte[Math.Max(Header.Length, frameEnd)];
             Array.Copy(Header.GetByteStream(), 0, bs, 0, FrameHeader.HeaderLength);
-            bs[14] = _address;
-            bs[15] = _rodzaj;
-            bs[16] = _appType;
-            Array.Copy(_textLength, 0, bs, 20, 4);
-            Array.Copy(_dbPathLength, 0, bs, 24, 4);
-            Array.Copy(_text, 0, bs, TextPos, textLength);
-            Array.Copy(_dbPath, 0, bs, TextPos + textLength, pathLength);
+            bs[AddressPos] = _address;
+            bs[RodzajPos] = _rodzaj;
+            bs[AppTypePos] = _appType;
+            Array.Copy(_textLength, 0, bs, TextLengthPos, LengthSize);
+            Array.Copy(_dbPathLength, 0, bs, DBPathLengthPos, LengthSize);
+            Array.Copy(_text, 0, bs, TextPos, TextCount);
+            Array.Copy(_dbPath, 0, bs, DBPathPos, PathCount);
             return bs;
         }
 
@@ -98,23 +117,26 @@
         {
             // A buffer shorter than 28 bytes makes these reads throw an index or argument
             // exception rather than BadFrameException.
-            _address = byteStream[14];
-            _rodzaj = byteStream[15];
-            _appType = byteStream[16];
-            _textLength = new byte[4];
-            Array.Copy(byteStream, 20, _textLength, 0, 4);
-            _dbPathLength = new byte[4];
-            Array.Copy(byteStream, 24, _dbPathLength, 0, 4);
-            int textLength = BitConverter.ToInt32(_textLength, 0);
-            int pathLength = BitConverter.ToInt32(_dbPathLength, 0);
+            _address = byteStream[AddressPos];
+            _rodzaj = byteStream[RodzajPos];
+            _appType = byteStream[AppTypePos];
+            // Both length fields must be set before TextCount, PathCount or FrameEnd is used.
+            _textLength = CopyBytes(byteStream, TextLengthPos, LengthSize);
+            _dbPathLength = CopyBytes(byteStream, DBPathLengthPos, LengthSize);
             // Checked before any copy: e.g. a 40-byte buffer with text length 10 and path length 0
             // needs 42 bytes and is rejected.
-            if (textLength < 0 || pathLength < 0 || TextPos + textLength + pathLength > byteStream.Length)
+            if (TextCount < 0 || PathCount < 0 || FrameEnd > byteStream.Length)
                 throw new BadFrameException("Błąd dekodowania ramki: HandShaking");
-            _text = new byte[textLength];
-            Array.Copy(byteStream, TextPos, _text, 0, textLength);
-            _dbPath = new byte[pathLength];
-            Array.Copy(byteStream, TextPos + textLength, _dbPath, 0, pathLength);
+            _text = CopyBytes(byteStream, TextPos, TextCount);
+            _dbPath = CopyBytes(byteStream, DBPathPos, PathCount);
+        }
+
+        // Returns a new array with count bytes of source, starting at offset.
+        private static byte[] CopyBytes(byte[] source, int offset, int count)
+        {
+            byte[] part = new byte[count];
+            Array.Copy(source, offset, part, 0, count);
+            return part;
         }
     }
 }
